A fade whose material slot doesn't exist silently does nothing, and one whose fade shader can't be found still has the failed lookup applied to its material. Setup mistakes should produce a warning naming the object and the problem, and a missing shader shouldn't spoil the fade.

StartFade can go wrong in two ways, and neither says so. If GetMaterial gives null, the method returns with no message, so a wrong index looks just like a fade that was never started. If a fade shader is wanted, the result of Shader.Find goes straight into material.shader. That call returns null for a misspelt name, and also for a shader left out of the build, so a fade can work in the editor and break in a player.

For the missing shader I prefer to leave the material on the shader it has and let the fade run. The fade works on the material's colour, which this method already reads, so many shaders should still show something. Giving up altogether would probably also cost the caller its completion event. For the missing material there is nothing to fade, so the early return stays and only gains a message. Throwing would be too harsh, since callers today get a quiet no-op.

One case has to stay quiet: DeathEffects2 creates its targets by default with a null renderer and index -1, which reads as "not set up" rather than as a mistake. I therefore warn only when a renderer is assigned. For the slot count I read sharedMaterials, because materials creates per-renderer copies and a message should not cause that. Both warnings pass the renderer as context, so clicking one in the console leads to the object. They appear once per StartFade call, so a badly set up fade that is restarted often will repeat them.

Take a renderer with two materials and index 5: today StartFade just returns; afterwards it also warns about index 5 and 2 slots. With a valid index and the shader name "Custom/Missing", null is assigned today; afterwards the shader is untouched, the name is in the warning, and Run is still reached. Tests should pin down both, plus silence for a null renderer.

@@ -127,6 +127,12 @@
 			Material material = GetMaterial();
 			if (material == null)
 			{
+				// A target without a renderer is simply not set up; a wrong index is a mistake.
+				if (m_Renderer != null)
+				{
+					Debug.LogWarning("Cannot fade '" + m_Renderer.name + "': no material at index " + m_MaterialIndex
+						+ " (material slots: " + m_Renderer.sharedMaterials.Length + ").", m_Renderer);
+				}
 				return;
 			}
 			if (!m_HasOriginal)
@@ -137,7 +143,17 @@
 			}
 			if (useFadeShader && !string.IsNullOrEmpty(m_FadeShader))
 			{
-				material.shader = Shader.Find(m_FadeShader);
+				// Find gives null for a wrong name and for a shader left out of the build.
+				Shader fadeShader = Shader.Find(m_FadeShader);
+				if (fadeShader != null)
+				{
+					material.shader = fadeShader;
+				}
+				else
+				{
+					Debug.LogWarning("Fade shader '" + m_FadeShader + "' not found for '" + m_Renderer.name
+						+ "', material " + m_MaterialIndex + ": fading with its current shader.", m_Renderer);
+				}
 			}
 			GetFadeBehaviour().Run(this, details, keepEndColor);
 		}
